When component labels are printed from a serial list, they always come out sorted by serial, so someone labelling parts laid out in another sequence has to re-sort the strip by hand. Let the caller choose to get labels in the list's own order. Existing callers must keep serial order.

The list constructor takes the serials as one quoted, comma-joined string, passes it as @Serials, and selects the matching components with a fixed ORDER BY c.Serial. The list therefore decides which labels are printed but has no say in their sequence. For 'B2','A1' the query returns A1 and then B2, although the person who built the list probably entered the serials in the order the parts lie in front of them.

The position I need is already computed in the WHERE clause: CHARINDEX of the quoted serial within the comma-wrapped list, which is only compared with zero. Sorting by that same expression gives the list order without splitting the string, adding a table or passing another SQL parameter. Sorting the rows in C# would mean replacing the data source, which is far more than this needs. I also don't want to switch the order for everyone, since serial order is a sensible default and is what callers get today. So the choice becomes a third constructor argument, and the two-argument constructor stays and passes false.

With 'B2','A1' the wrapped list is ,'B2','A1', and the quoted patterns start at position 1 for B2 and 6 for A1, so list order gives B2 then A1, while the default still gives A1 then B2. Because the quotes and commas are part of the pattern, A1 is not mistaken for the start of A12. A serial that appears twice in the list still yields one row, placed at its first occurrence, because the rows come from the component table. When bySerialList is false the order flag has no effect, just as the list itself has none, and I say so in the comment.

A test should pin down that both the two-argument call and an explicit false end the command with ORDER BY c.Serial, and that true sorts an unsorted list such as 'B2','A1' by its own sequence. It is also worth checking on a rendered report that the page layout applies no sorting of its own; it probably doesn't. The class summary should mention the two orders as well.

@@ -7,7 +7,7 @@
     /// <summary>
     /// The serial label of a component of the current company: its serial and its type, from
     /// dbo.Component for the Serial parameter. Made with a serial list, it prints one label for each
-    /// listed serial instead.
+    /// listed serial instead, in serial order or, when asked, in the order of the list.
     /// </summary>
     public partial class Components : Telerik.Reporting.Report
     {
@@ -23,12 +23,23 @@
         /// Serial parameter is then not read.
         /// </summary>
         public Components(bool bySerialList, string serials)
+            : this(bySerialList, serials, false)
+        {
+        }
+
+        /// <summary>
+        /// inListOrder true prints the labels in the order their serials stand in the list, false in
+        /// serial order. It has no effect when bySerialList is false.
+        /// </summary>
+        public Components(bool bySerialList, string serials, bool inListOrder)
             : this()
         {
             if (bySerialList)
             {
+                // The place of a serial in the list is where its quoted form is found there.
+                string order = inListOrder ? "CHARINDEX(',''' + c.Serial + ''',', ',' + @Serials + ',')" : "c.Serial";
                 this.sqlDataSource1.Parameters.Add(new SqlDataSourceParameter("@Serials", System.Data.DbType.String, serials));
-                this.sqlDataSource1.SelectCommand = "SELECT c.Serial, t.[type] AS TypeName\r\n  FROM [dbo].[Component] c INNER JOIN [dbo].[type] t ON t.ID = c.[Type]\r\nWHERE  CHARINDEX(',''' + c.Serial + ''',', ',' + @Serials + ',') > 0 and c.CompanyId = @CompanyId\r\nORDER BY c.Serial";
+                this.sqlDataSource1.SelectCommand = "SELECT c.Serial, t.[type] AS TypeName\r\n  FROM [dbo].[Component] c INNER JOIN [dbo].[type] t ON t.ID = c.[Type]\r\nWHERE  CHARINDEX(',''' + c.Serial + ''',', ',' + @Serials + ',') > 0 and c.CompanyId = @CompanyId\r\nORDER BY " + order;
             }
         }
 
